Once a visitor picks a theme on the theme selection page, there is no way to go back to the site's default look. The only escape is deleting the Preferences cookie by hand or waiting for it to expire. Clicking another theme only swaps one stored theme for another.

The page should offer a clearly labelled choice that clears the stored theme, so the next request renders with the default theme again. Any other values kept in the Preferences cookie must survive. The choice should stay usable even when the theme folders cannot be listed.

Today Page_Load lists the folders under /App_Themes and adds one ImageButton per folder to Panel1. Each button's AlternateText holds the folder name, and imageButton_Click passes that name to ThemeSelected. ThemeSelected reuses or creates the Preferences cookie, sets its Theme value, pushes the expiry 30 days ahead and writes a script that reloads the top window. Page_PreInit then reads Cookie["Theme"] on later requests and applies it when the folder exists. Every path sets a theme. No path removes one, so a visitor who has chosen a theme is stuck with some theme until the cookie expires.

The gap sits in the page's own job, which is managing the Theme value of the Preferences cookie. What is missing is the counterpart to ThemeSelected: an action that drops the Theme value and reloads, so Page_PreInit leaves Page.Theme alone.

For the control, I add a Button to Panel1 with a Chinese label and tooltip, matching the existing ToolTip text on the image buttons. The image buttons use their position as ID ("0", "1", …), so I give the reset button a non-numeric ID, "ResetTheme". It cannot collide with them, and postback routing stays stable however many theme folders exist.

Placement matters because controls are rebuilt in Page_Load on every request. If I put the button inside the existing try block after the loop, an exception from GetDirectories would skip it. Its click would then never be routed on postback. I therefore add it after the catch block. It still appears after the image buttons, and it stays available when the folder listing fails. That is exactly when a visitor most needs a way back to the default. Its Click is wired to a handler that calls a new private ThemeReset method, mirroring how imageButton_Click calls ThemeSelected.

ThemeReset reads Request.Cookies["Preferences"]. If there is no cookie, or the cookie has no Theme value, the default theme is already in effect. It then simply returns without writing a cookie or a reload script, so nothing changes for that visitor. Otherwise it calls Cookie.Values.Remove("Theme"). ThemeSelected deliberately reuses the incoming cookie so other values go back unchanged, and the reset keeps that promise too. I only drop the one key rather than building a fresh cookie.

Then there is the cookie's lifetime. If Theme was the only value, an empty Preferences cookie has no purpose, so I set its Expires to one day in the past. The browser then discards it. If other values remain, I keep the same 30-day push as ThemeSelected, so the reset does not shorten the life of unrelated preferences. In both cases the cookie is added to Response.Cookies, and the top window reloads so the change shows immediately.

The reload script is now needed in two places. I move the three Response.Write calls and their explanatory comment from ThemeSelected into a small ReloadTopWindow method, and both paths call it. The script text stays exactly what ThemeSelected writes today, so the selection path behaves as before.

Page_PreInit needs one adjustment. A reset leaves a cookie that may still exist but carries no Theme value. The current code evaluates Cookie["Theme"].ToString(), which throws NullReferenceException when the value is missing. The empty catch then swallows it. That happens to work, but it makes the reset's normal outcome travel through an exception. I read the value into a local string first and only map the path and check Exists when it is non-empty. The try/catch stays for other failures such as MapPath rejecting an odd name.

One side effect: an empty Theme value now also skips the lookup. Previously "" would map to /App_Themes itself, which exists, and Page.Theme would be set to an empty string. Skipping that is what the default theme means anyway.

Two examples. A visitor whose cookie holds only Theme=Blue clicks the reset button. Today there is no such action. With the change, Theme is removed, Values.Count becomes 0, the cookie goes back expired and the top window reloads. On the next request Request.Cookies["Preferences"] is null, so no theme is applied. A visitor whose cookie holds Theme=Blue and Lang=zh gets back a cookie with only Lang=zh and an expiry 30 days out. On reload Page_PreInit finds Cookie["Theme"] null and leaves the default theme in place, with no exception.

The header comment describes the page as only storing a clicked folder name. I extend it to mention the reset button, why it sits outside the try, and how it clears the value. I also add a comment in Page_PreInit explaining the missing-value case.

Existing callers that simply GET /Admin/ThemeSelect.aspx still receive the same image buttons, now followed by one extra button, with no change in status. A test should pin down several things. A GET renders a control named ResetTheme. Posting it with only a Theme value produces an expired Preferences cookie. Posting it with an extra value keeps that value and drops Theme. A request carrying a Preferences cookie without Theme renders with no theme applied.

@@ -4,6 +4,8 @@
  * rebuilt in Page_Load on every request, so a postback click can reach imageButton_Click, which
  * reads the theme name from AlternateText. After the cookie is written, a script reloads the top
  * window, and Page_PreInit on the next request applies the theme if the named folder exists.
+ * A reset button after the image buttons clears the Theme value again, so the site falls back to
+ * its default theme. It is added outside the folder listing so it stays usable when that fails.
  */
 using System;
 using System.Web;
@@ -56,11 +58,26 @@
                 Response.Write("alert('" + E.Message + "');");
                 Response.Write("</SCRIPT>");
             }
+
+            // The reset button is added outside the try so it stays available even when the
+            // theme folders cannot be listed. Its Id cannot clash with the numeric image Ids.
+            Button resetButton = new Button();
+            resetButton.ID = "ResetTheme";
+            resetButton.Text = "恢复默认样式";
+            resetButton.ToolTip = "点击清除所选样式，使用网站默认样式";
+            resetButton.Click += new EventHandler(resetButton_Click);
+
+            Panel1.Controls.Add(resetButton);
         }
 
         protected void imageButton_Click(object sender, ImageClickEventArgs e)
         {
             ThemeSelected(((ImageButton)sender).AlternateText);
+        }
+
+        protected void resetButton_Click(object sender, EventArgs e)
+        {
+            ThemeReset();
         }
 
         protected void Page_PreInit(object sender, EventArgs e)
@@ -71,10 +88,15 @@
             {
                 try
                 {
-                    DirectoryInfo directory = new DirectoryInfo(Server.MapPath("/App_Themes/" + Cookie["Theme"].ToString()));
-                    if (directory.Exists == true)
+                    // After a reset the cookie may carry no Theme value; the default theme is kept.
+                    string theme = Cookie["Theme"];
+                    if (!String.IsNullOrEmpty(theme))
                     {
-                        Page.Theme = Cookie["Theme"];
+                        DirectoryInfo directory = new DirectoryInfo(Server.MapPath("/App_Themes/" + theme));
+                        if (directory.Exists == true)
+                        {
+                            Page.Theme = theme;
+                        }
                     }
                 }
                 catch { }
@@ -99,6 +121,31 @@
             Cookie.Expires = DateTime.Now.AddDays(30);  //设置过期时间
             Response.Cookies.Add(Cookie);   //添加至Cookie
 
+            ReloadTopWindow();
+        }
+
+        private void ThemeReset()
+        {
+            HttpCookie Cookie = Request.Cookies["Preferences"];
+
+            // Without a stored theme the default theme is already in use.
+            if (Cookie == null || Cookie["Theme"] == null)
+                return;
+
+            // Only the Theme value is dropped; other values in the cookie are sent back unchanged.
+            Cookie.Values.Remove("Theme");  //清除主题名称
+
+            if (Cookie.Values.Count == 0)
+                Cookie.Expires = DateTime.Now.AddDays(-1);  //无其他值时删除Cookie
+            else
+                Cookie.Expires = DateTime.Now.AddDays(30);  //设置过期时间
+            Response.Cookies.Add(Cookie);
+
+            ReloadTopWindow();
+        }
+
+        private void ReloadTopWindow()
+        {
             Response.Write("<SCRIPT language=JavaScript>");
             // The theme only takes effect in PreInit of a later request. Reloading the top
             // document makes the whole window, including any frames, request it again.
